The level tests check the first level's board loosely and leave several paths untested. A fresh board is only checked for an empty (1,2) and a counter of 2, never for the O being back at (1,1). Declining a reset is never tried, and neither is a second hint. The resume test never confirms the board was saved on leaving. The discard test stops at the fresh start and never checks that a board saved afterwards resumes normally. I want these paths pinned down so that regressions in saving, resetting or hint accounting are caught.

The tests enter the first level through a fixed command string, EnterFirstLevel. They move its O with MoveO and then inspect the board through PieceAt, the MovesCounter text and the PersistedLevels dictionary on the save game. Three tests end in a board state. The reset and discard tests expect a fresh board, and the resume test expects the moved one. Each writes its checks out by hand, and the checks are not symmetric.

The fresh-board checks in the reset and discard tests assert two things: (1,2) is an empty space and the counter reads "2". Nothing checks that (1,1) holds the O again. The constant's comment says Piece#4 is the O at (1,1), so a fresh board should show exactly that. Suppose a reset or discard put the empty space back but left the letters wrong, or put some other piece at (1,1). Both tests would still pass. The resume test checks the mirror image, an empty (1,1), an O at (1,2) and a counter of "1", which is stricter than its fresh counterpart.

I want the two board states written once, as two small private helpers next to PieceAt. One helper checks the starting board of level id 1: the O at (1,1), an empty (1,2) and "2" on the counter. The other checks the board after MoveO: an empty (1,1), the O at (1,2) and "1" on the counter. PieceAt uses Single, so either helper also fails if a cell holds no piece or more than one. That stays true inside the helpers. Both take the GameSession, because the counter is read through game.Live<GUIGameplayManager>() as the tests do today.

I could repeat the extra O assertion inline in every test. But the same board needs checking in at least four places once the new cases exist. A named helper also keeps the file header's claim in one place: a fresh board shows 2 and a moved one shows 1. The checks stay exactly the ones already used, Letter compared to "O", IsEmptySpace, and MovesCounter.text. Nothing new is called on the game side.

Under the present lines, take a reset that restores the empty space and the counter but leaves a wrong letter at (1,1). The reset test passes, because it only looks at (1,2) and the counter. Under the new helper, PieceAt(1, 1).Letter is compared with "O", and the same situation fails. For a correct reset the outcome does not change. The counter is "2", (1,2) is empty, and the O is at (1,1), as the constant's comment describes the level.

The reset test only takes the confirming path, TapButton("Yes"). The declining path is untested, and it is the one where losing progress would hurt. I want a case that moves the O, opens the reset dialog and taps "No". The dialog is reached with the same OnResetButtonClick command and probably offers "No" beside "Yes". The board and its save should then survive. The test asserts that PersistedLevels still contains key 1 and that the moved-board helper holds: empty (1,1), O at (1,2), counter "1". The reset test already asserts the key exists before the dialog is answered, so the second assertion is what tells "declined" from "silently reset".

The resume test runs the whole sequence in one Run call: enter, move, Home, enter again. It then checks the board, so the moment between leaving and re-entering is never observed. Splitting that call at the Home step lets the test assert that PersistedLevels contains key 1 after leaving. That is the save the resume depends on. If the board came back some other way, or the save were written only on re-entry, the test would now notice. After re-entering, the moved-board helper replaces the three inline assertions. I keep the existing comment about the counter reading 1 rather than the fresh 2, because it still explains the check.

The discard test forces a mismatching InitialMap onto the saved board and re-enters. It then confirms the save is gone and the board is fresh. Swapping its last two board assertions for the fresh-board helper adds the O check there as well. The test does not show that the level saves properly again after a discard. A discard that leaves stale data would only show up on the next leave and re-entry. So the test continues: move the O, go Home, and assert that PersistedLevels has key 1 again with an InitialMap that is no longer the forced "CATDOXSUG". Then it re-enters and applies the moved-board helper. That proves the newly saved board resumes with its move, and that the dropped save was not half kept.

The hint test spends one hint and checks four things: the first TriviaLetter is revealed, the second is not, the stock reads 2, and HintsUsedByLevel[7] is 1. It never spends a second hint, so two things stay unpinned. One is that the next hint reveals the next letter rather than the same one again. The other is that both the stock and the per-level count keep moving. I want a separate case that enters Trivia, spends two hints, and checks that letters 0 and 1 are both enabled. It also checks that the per-level count for id 7 is 2.

For the stock, I avoid assuming the start value. After one hint it reads 2, which suggests it starts at 3, but that is inferred. The test records (int)save.Hint before any hint and expects two fewer afterwards. With a starting stock of 3, the present file never reaches the second reveal. The new case expects { true, true } for the two letters, a stock of 1 and a count of 2. A second hint that re-revealed letter 0, or was free, would fail.

There are edge cases to weigh. The Trivia word has at least two letters, since the existing test already reads TriviaLetter(1). A second hint therefore has a letter to reveal. The decline case taps "No" and waits one tick before asserting, like the one-second waits the file uses after taps that do not change scene. No scene change is expected, because the level stays open. In the discard continuation, the Home step uses the same "wait 4" as everywhere else before the save is read. That keeps the save assertions consistent with the existing timing.

The file header says the counter reads 2 fresh and 1 after MoveO, and that the reset, resume and discard tests rely on that. The declining-reset test relies on it too, so the sentence needs that case added to stay true. The comment in the reset test that explains the fresh-board checks moves onto the helper's summary, now naming the O at (1,1) as well. No test name changes and no existing assertion is dropped or loosened. Every current check survives, either inline or inside a helper that checks the same thing plus one more cell.

All of this touches only private helpers and new or extended facts inside this test class. No production code or command string changes, and EnterFirstLevel, MoveO, EnterTrivia and PieceAt keep their meaning. The test runner discovers the new facts by attribute, so nothing else needs registering.

@@ -3,7 +3,8 @@
  * through the first Play and the tutorial's Skip; a Trivia level is reached through EnterTrivia.
  * Steps are host commands with waits before the asserts, and save checks read GameManager's
  * SlettersSaveGame directly. The move counter shows 2 on a fresh board and 1 after MoveO, which
- * the reset, resume and discard tests rely on.
+ * the reset, declined-reset, resume and discard tests rely on; two helpers below check both boards
+ * in full.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,27 @@
         return EngineHost.LiveComponents(typeof(Piece)).Cast<Piece>().Single(p => p.Row == row && p.Column == column);
     }
 
+    /// <summary>
+    /// Checks level id 1 as it starts: the O at (1,1), (1,2) empty and 2 on the move counter,
+    /// so any MoveO is undone.
+    /// </summary>
+    private static void AssertFreshFirstLevel(GameSession game)
+    {
+        Assert.Equal("O", PieceAt(1, 1).Letter);
+        Assert.True(PieceAt(1, 2).IsEmptySpace);
+        Assert.Equal("2", game.Live<GUIGameplayManager>().MovesCounter.text);
+    }
+
+    /// <summary>
+    /// Checks level id 1 after MoveO: (1,1) empty, the O at (1,2) and 1 on the move counter.
+    /// </summary>
+    private static void AssertMovedFirstLevel(GameSession game)
+    {
+        Assert.True(PieceAt(1, 1).IsEmptySpace);
+        Assert.Equal("O", PieceAt(1, 2).Letter);
+        Assert.Equal("1", game.Live<GUIGameplayManager>().MovesCounter.text);
+    }
+
     [Fact]
     public void AHintRevealsALetterAndIsCountedForTheLevelWhichKeepsItOnReturn()
     {
@@ -69,6 +91,24 @@
             // stays at 2, so the kept reveal spends no new hint.
             Assert.Equal(new[] { true, false }, new[] { game.Live<TriviaLetter>(0).Letter.enabled, game.Live<TriviaLetter>(1).Letter.enabled });
             Assert.Equal(2, (int)save.Hint);
+        }
+    }
+
+    [Fact]
+    public void ASecondHintRevealsTheNextLetterAndIsCountedAgain()
+    {
+        using (GameSession game = new GameSession().Start())
+        {
+            EnterTrivia(game);
+            SaveGame save = GameManager.Instance.SlettersSaveGame;
+            int stock = (int)save.Hint;
+
+            game.Run("tap GUIGameplayManager.OnHintButtonClick\nwait 1\ntap GUIGameplayManager.OnHintButtonClick\nwait 1");
+
+            // The second hint reveals the second letter rather than the first one again.
+            Assert.Equal(new[] { true, true }, new[] { game.Live<TriviaLetter>(0).Letter.enabled, game.Live<TriviaLetter>(1).Letter.enabled });
+            Assert.Equal(stock - 2, (int)save.Hint);
+            Assert.Equal(2, save.HintsUsedByLevel[7]);
         }
     }
 
@@ -136,9 +176,22 @@
             game.Run("wait 4");
 
             Assert.False(GameManager.Instance.SlettersSaveGame.PersistedLevels.ContainsKey(1));
-            // A fresh board shows 2 on the counter and has (1,2) empty again, so MoveO is undone.
-            Assert.Equal("2", game.Live<GUIGameplayManager>().MovesCounter.text);
-            Assert.True(PieceAt(1, 2).IsEmptySpace);
+            AssertFreshFirstLevel(game);
+        }
+    }
+
+    [Fact]
+    public void DecliningTheResetKeepsTheMovedBoardAndItsSave()
+    {
+        using (GameSession game = new GameSession().Start())
+        {
+            game.Run(EnterFirstLevel + "\n" + MoveO + "\ntap GUIGameplayManager.OnResetButtonClick\nwait 1");
+            game.TapButton("No");
+            game.Run("wait 1");
+
+            // Nothing is reset: the save under level id 1 stays and the board still shows MoveO.
+            Assert.True(GameManager.Instance.SlettersSaveGame.PersistedLevels.ContainsKey(1));
+            AssertMovedFirstLevel(game);
         }
     }
 
@@ -147,13 +200,15 @@
     {
         using (GameSession game = new GameSession().Start())
         {
-            game.Run(EnterFirstLevel + "\n" + MoveO + "\ntap GUIGameplayManager.OnHomeButtonClick\nwait 4\n" + EnterFirstLevel);
-
-            Assert.True(PieceAt(1, 1).IsEmptySpace);
-            Assert.Equal("O", PieceAt(1, 2).Letter);
+            game.Run(EnterFirstLevel + "\n" + MoveO + "\ntap GUIGameplayManager.OnHomeButtonClick\nwait 4");
+            // Leaving the level is what saves the moved board under level id 1.
+            Assert.True(GameManager.Instance.SlettersSaveGame.PersistedLevels.ContainsKey(1));
+
+            game.Run(EnterFirstLevel);
+
             // The counter reads 1, not the fresh 2, because the move made before leaving comes
             // back with the board.
-            Assert.Equal("1", game.Live<GUIGameplayManager>().MovesCounter.text);
+            AssertMovedFirstLevel(game);
         }
     }
 
@@ -170,8 +225,17 @@
             game.Run(EnterFirstLevel);
 
             Assert.False(GameManager.Instance.SlettersSaveGame.PersistedLevels.ContainsKey(1));
-            Assert.True(PieceAt(1, 2).IsEmptySpace);
-            Assert.Equal("2", game.Live<GUIGameplayManager>().MovesCounter.text);
+            AssertFreshFirstLevel(game);
+
+            // After the discard the level saves normally again: a new move is kept with the
+            // level's own InitialMap and comes back on the next entry.
+            game.Run(MoveO + "\ntap GUIGameplayManager.OnHomeButtonClick\nwait 4");
+            Assert.True(GameManager.Instance.SlettersSaveGame.PersistedLevels.ContainsKey(1));
+            Assert.NotEqual("CATDOXSUG", GameManager.Instance.SlettersSaveGame.PersistedLevels[1].InitialMap);
+
+            game.Run(EnterFirstLevel);
+
+            AssertMovedFirstLevel(game);
         }
     }
 }
